When OK is refused in the rectangular spiral condition dialog, the operator gets an error box and nothing more. An unreadable coordinate, a zero pitch and a turn count below one are all refused without any sign of which of the six entries is at fault, so the operator has to hunt for it. After the message is dismissed, the dialog should take the operator to the entry that caused the refusal, with its text selected ready for retyping. The message, the rules for what is accepted and the values handed back should stay as they are.

The closing handler turns each refused entry into an exception, and the catch block shows its message and cancels the close. An empty field and a zero pitch both carry `ErrorString0022`, so the text cannot tell the two apart. The information does exist for a moment: the loop over the six boxes knows exactly which one failed `double.TryParse`. But `CheckInputText` reduces it to `false`, and by the time the catch block runs nobody knows which box it was.

So the need is to carry the box itself as far as the catch block. I do that with a local, `checkedTextBox`, declared outside the `try` so that the catch can read it. The scan returns the first unreadable box, or null when all six read as numbers. After that the local is pointed at the pitch box and then at the turn count box, each time before its value is read. Whatever goes wrong from then on, the local names the entry being examined.

Setting it before the read rather than inside each failing branch is deliberate. The catch takes any `Exception`, not just the ones thrown here, so if `GetValue` itself objects to some text, the operator still lands on the right box. Assigning only next to the `throw` statements would leave that case pointing at nothing. It also means the local is never null in the catch: the first check throws only when the scan has returned a box, and the later ones run after an assignment.

The obvious alternative is a separate message for each entry. That means new resource strings, and an operator who has read the field name still has to click into it. Moving the focus answers the question and saves the click, while the existing wording stays valid. I also considered a custom exception type carrying the control, but for one handler with one catch a local variable is plainer. The scan does have to stop returning a `bool`, and since it is private I rename it to `FindUnreadableTextBox` and rewrite its return comment, because the old name and the old "true if all readable" text would both be false.

Take start X = "0", start Y = "-", end X = "10", end Y = "10", pitch "1" and turn count "3". Today the lone minus sign fails to parse, `CheckInputText` returns false, the message appears and the close is cancelled, with the focus left wherever it was, probably on the OK button. With the new lines the scan returns `numericTextBoxStartY`, the same message appears, and then that box has the focus with "-" selected. If instead start Y is "0" and the pitch is "0", every box parses, `IsZero` refuses the pitch, and the focus goes to `numericTextBoxPitch` with its "0" selected.

Several entries can be wrong at once. The array order decides: start X, start Y, end X, end Y, pitch, turn count, and the first unreadable one wins. Readability is settled for all six before the zero test on the pitch, so a zero pitch together with an empty turn count leads to the turn count first and to the pitch on the next OK. That is the order the checks already run in, and I see no reason to disturb it.

The focus has to move after the message box has been dismissed, since closing a modal box hands the focus back to the dialog and could undo an earlier move. The call therefore goes after `MessageBox.Show` and after `e.Cancel` is set. Selecting the text does not change it, so the remark that the entries stay intact still holds; the old value is only replaced once the operator types. Every element of the array is a `TextBox`, so `Focus` and `SelectAll` are available without knowing anything more about the numeric boxes.

The main form copies the pitch, turn count and locations from this dialog's properties into its makers, and none of that is affected, because only the refusal path gains a step. A test should pin down that each of the six entries, left empty alone, ends up focused with the close cancelled, that a zero pitch and a zero turn count lead to their own boxes, and that valid input still closes the dialog.

@@ -116,13 +116,18 @@
 
             double pitch;
             int turnCount;
+            // The entry under examination. It is set before each check, so when one fails this
+            // is the entry the operator has to correct.
+            TextBox checkedTextBox = null;
             try
             {
                 // テキストボックスが入力されていないとき
-                if (!CheckInputText())
+                checkedTextBox = FindUnreadableTextBox();
+                if (checkedTextBox != null)
                 {
                     throw new Exception(Properties.Resources.ErrorString0022);
                 }
+                checkedTextBox = numericTextBoxPitch;
                 pitch = numericTextBoxPitch.GetValue();
                 // The maker steps inward by the pitch, so a zero pitch would never close the
                 // spiral. It is refused with the same message as an empty field.
@@ -130,6 +135,7 @@
                 {
                     throw new Exception(Properties.Resources.ErrorString0022);
                 }
+                checkedTextBox = numericTextBoxTurnCount;
                 // The turn count box has no decimal digits, so the cast drops nothing. The maker
                 // makes no path at all for zero turns.
                 turnCount = (int)numericTextBoxTurnCount.GetValue();
@@ -143,6 +149,9 @@
                 MessageBox.Show(exception.Message, Properties.Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Cancelling the close keeps the dialog open with the operator's entries intact.
                 e.Cancel = true;
+                // The message does not name the entry, so the focus shows which one was refused.
+                // This comes after the message box, which hands the focus back when it closes.
+                SelectEntry(checkedTextBox);
                 return;
             }
 
@@ -160,10 +169,10 @@
 
         #region 入力値のチェック
         /// <summary>
-        /// 座標、ピッチ、周回数の入力値が数値として正常なものか調べる
-        /// </summary>
-        /// <returns>すべて数値として読めればtrue</returns>
-        private bool CheckInputText()
+        /// 座標、ピッチ、周回数の入力値のうち、数値として読めない最初のものを探す
+        /// </summary>
+        /// <returns>数値として読めないテキストボックス。すべて読めればnull</returns>
+        private TextBox FindUnreadableTextBox()
         {
             // An empty field or a lone minus sign cannot be read as a number.
             double tmp;
@@ -172,10 +181,22 @@
             {
                 if (!double.TryParse(textBox.Text, out tmp))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return textBox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 修正が必要な入力欄にフォーカスを移し、入力値を選択状態にする
+        /// </summary>
+        /// <param name="textBox">修正が必要なテキストボックス</param>
+        private void SelectEntry(TextBox textBox)
+        {
+            textBox.Focus();
+            // The text is only selected, not cleared, so the operator can still see what was
+            // refused and either edit it or type over it.
+            textBox.SelectAll();
         }
         #endregion
 
